The device-properties test checks only the Low and Custom sensitivity levels, so a wrong exposure for Middle or High would go unnoticed. The test also leaves the shared camera at the custom exposure for whichever test runs next. Cover every level, and put the camera back afterwards.

DevicePropertiesComeFromTheLevelOrFromTheCustomSettings sets InfraredRoomSensitivity to Low, calls LoadDeviceProperties and asserts the threshold 0.99 and exposure 2. It then switches to Custom and asserts that the engine's own Exposure (-5) and Brightness (42) reach the camera. Middle and High never go through LoadDeviceProperties in this test. High's exposure of 8 is checked only indirectly, through the settings dialog's OK path. At the end the test resets Main.Engine.Settings and Main.Settings but never reloads the device properties. The camera therefore stays at exposure -5 and brightness 42 for the next test that uses the shared fixture.

The expected values already appear in the file. The fixture reads StartExposure right after start-up, and the start-up test describes it as the Medium level's value (3). The settings dialog test expects exposure 8 after choosing High. I assert Middle against Toolbar.StartExposure instead of a literal 3, so the two checks cannot drift apart. High stays a literal 8, the same as in the dialog test. I leave the thresholds of Middle and High unasserted, because the file does not state them and I would only be guessing.

For the cleanup, the test already replaces the settings with fresh MainSettings and TrackingEngineSettings objects. Those defaults are probably the ones in use at start-up, so one more call to LoadDeviceProperties should bring the exposure back to StartExposure. I assert that, which also pins down that the default settings produce the start-up camera state. If the defaults were not the Middle level, this check would say so plainly instead of leaving the camera silently wrong.

For example, with InfraredRoomSensitivity = High, LoadDeviceProperties should leave the camera exposure at 8. Today nothing in this test checks that. With Middle it should give 3, which is StartExposure. After the reset at the end, the camera currently reads -5. With the reload it should read 3 again. The comment saying the engine settings are reset at the end stays true.

@@ -293,6 +293,15 @@
             Assert.Equal(0.99f, Main.Engine.Threshold, 3);
             Assert.Equal(2, Main.CurrentDevice.GetPropertyValue(CNX.VideoDev.Enums.PropertyValue.Exposure, CNX.VideoDev.Enums.PropertyType.Current));
 
+            // The other two levels set their own exposures: Middle the one found at start-up,
+            // High the one the settings dialog applies.
+            Main.Settings.InfraredRoomSensitivity = InfraredSensitivity.Level.Middle;
+            Main.LoadDeviceProperties();
+            Assert.Equal(Toolbar.StartExposure, Main.CurrentDevice.GetPropertyValue(CNX.VideoDev.Enums.PropertyValue.Exposure, CNX.VideoDev.Enums.PropertyType.Current));
+            Main.Settings.InfraredRoomSensitivity = InfraredSensitivity.Level.High;
+            Main.LoadDeviceProperties();
+            Assert.Equal(8, Main.CurrentDevice.GetPropertyValue(CNX.VideoDev.Enums.PropertyValue.Exposure, CNX.VideoDev.Enums.PropertyType.Current));
+
             Main.Settings.InfraredRoomSensitivity = InfraredSensitivity.Level.Custom;
             // With Custom, the engine's own settings feed the camera; they are reset at the end.
             Main.Engine.Settings.Exposure = -5;
@@ -302,6 +311,9 @@
             Assert.Equal(42, Main.CurrentDevice.GetPropertyValue(CNX.VideoDev.Enums.PropertyValue.Brightness, CNX.VideoDev.Enums.PropertyType.Current));
             Main.Engine.Settings = new TrackingEngineSettings();
             Main.Settings = new MainSettings();
+            // Fresh settings bring the camera back to its start-up values for the other tests.
+            Main.LoadDeviceProperties();
+            Assert.Equal(Toolbar.StartExposure, Main.CurrentDevice.GetPropertyValue(CNX.VideoDev.Enums.PropertyValue.Exposure, CNX.VideoDev.Enums.PropertyType.Current));
         }
 
         [Fact]
